Notes decoded from `.olk14Note` files never get their source file path. The decoded note table has no path column, so `NotesItem.NoteFilePath` stays unset unless each caller fills it in separately. Every note read from a file should carry the path it came from.

`readDataTableForNote` already has a `"NoteFilePath"` case that copies a cell into `ObjNote.NoteFilePath`. `readOlk14Note` only creates columns for records that `getColumnNameForNote` maps: parent id, item id, subject, bodies, categories and the two timestamps. The `.olk14Note` binary itself holds no path. So that case can never fire, and the note's path depends entirely on what the caller set beforehand. At least one call site reads a note by a path `value` and passes the table straight to `readDataTableForNote`. A note read that way probably ends up with no path at all.

The path is already in hand as `p_StringFilePath`, so the natural owner is `readOlk14Note`. It can add a `"NoteFilePath"` column and set it on `arow` as soon as the table and row exist, before any record is decoded. I could instead have each caller assign `NoteFilePath` after `readDataTableForNote`. That would just repeat the gap at every call site and leave the existing switch case dead. I use the literal `"NoteFilePath"` because that is exactly what the switch in `readDataTableForNote` compares against.

Adding the column right after `NewRow` fits what the method already does, since it adds columns to the table after the row is created and then assigns into that row. The table is only built after the `FileStream` opens. So a file that can't be opened still returns null. A decode failure before `Rows.Add` still returns a table with no rows, and `readDataTableForNote` then leaves the note untouched as before. Callers that already set the path pass the same full name, so the value they see is unchanged. The case-31 comment claims the table has columns only for records present in the file, which stops being true, so I fix it. A test should read a note file and assert that `NoteFilePath` equals the path given. It should also check that a note whose records map to no column still gets the path.

Example: reading `.../0T/0B/0M/0K/x1.olk14Note` today yields a row with `Subject`, `TextBody` and similar columns, and `ObjNote.NoteFilePath` keeps whatever it held before, often null. With the new lines, the row also has `NoteFilePath` = that full path, and `ObjNote.NoteFilePath` becomes that path.

@@ -71,6 +71,8 @@
                                 ObjNote.ItemId = objRow[objColumn.ColumnName].ToString();
                                 break;
                             case "NoteFilePath":
+                                // readOlk14Note stores the path of the file it decoded in this
+                                // column, so a note read through it always gets its source path.
                                 ObjNote.NoteFilePath = objRow[objColumn.ColumnName].ToString();
                                 break;
                             case "Subject":
@@ -215,6 +217,13 @@
                 //Creates a data row that maps exactly to the Datatable column.
                 DataRow arow = objDataTable.NewRow();
 
+                // The binary records carry no path of their own, so the source path is stored in
+                // its own column for readDataTableForNote to copy into NotesItem.NoteFilePath. It
+                // is added before any record is decoded, so it is present even when no record in
+                // the file maps to a column.
+                objDataTable.Columns.Add("NoteFilePath");
+                arow["NoteFilePath"] = p_StringFilePath;
+
                 // Keeps one RecordInfo descriptor per record, in file order; the second loop reads
                 // payloads in this same order.
                 objArrayList = new ArrayList();
@@ -296,9 +305,9 @@
                                         try
                                         {
                                             // For example, bytes 00 48 00 69 decode to "Hi". The
-                                            // column is added the first time it is needed, so the
-                                            // table has columns only for records present in the
-                                            // file.
+                                            // column is added the first time it is needed, so apart
+                                            // from NoteFilePath the table has columns only for
+                                            // records present in the file.
                                             strText = Encoding.BigEndianUnicode.GetString(Olk_Bytes, 0, Olk_Bytes.Length);
                                             if (!objDataTable.Columns.Contains(strColumn))
                                                 objDataTable.Columns.Add(strColumn);
